The completed-download history in the data folder has no upper bound. Every save keeps all completed entries from the loaded history and from the in-memory list. Loading the pending file adds everything it holds. Over a long time the files, the load time (which walks every node) and the history shown to the user keep growing. Users want to set how many completed downloads are remembered, with the newest kept and the oldest dropped on save and on load. The default must stay "keep everything" so nothing changes for existing setups.

Today WriteItems writes every completed entry it finds in FlatItems, and when it is not writing the pending file it also writes every completed entry in Items. After that it walks the download collection. Nothing in that path counts or caps the completed entries. LoadPendingItems is documented as appending the completed entries of the pending file to FlatItems without clearing the list first. So whatever history exists is read back in full, and it is written back in full on the next save. The completed history only shrinks when ClearDownloadFolder empties the whole data folder, when DeletePendingFile deletes the pending file, or when Reset clears memory. There is no way to keep a reasonable tail of recent downloads.

The feature I want is one number on the store: the most completed entries to remember. I will expose it as a public property, MaxCompletedItems. Callers must set it by name, and 0 is the default and means "no limit". The setter stores negative values as 0, so a careless negative value behaves like the default rather than dropping everything. Callers that never touch the property get exactly today's behaviour. That matters because the store is built and driven elsewhere, for example where LoadTempItems is called and where HasPendingChanges is set. None of that changes.

Deciding which entries are "oldest" is the main design question. The loaded items carry a download date, but WriteItem takes its info from DownloadHelpers.SharedTables rather than from the item itself. So relying on the date while writing would mean another lookup per entry, and it would be guessing about what those tables hold for items read from disk. List order is already meaningful. FlatItems is filled in file order, and WriteItems writes FlatItems before Items, so the file order is also the order in which they come back. New completions end up later in that order. I will therefore treat the front of FlatItems as oldest and the end of Items as newest. "Keep the last N" then simply means passing over the first excess entries in the same order WriteItems already uses.

For writing, I compute the excess once, before the loops. A small helper counts the completed entries of a list. A second helper, CountExcessCompleted(pending), adds the count for FlatItems and, only when pending is false, the count for Items. It returns how far that total exceeds the limit, or 0 when there is no limit or no excess. Both loops then skip non-completed entries as before and decrement a shared skip counter on completed ones until it reaches zero. Only then do they call WriteItem. The pending branch counts only FlatItems, because it writes only FlatItems. Otherwise the skip would be sized for entries it never walks, and it would write fewer than N.

Example: the limit is 3, FlatItems holds completed A, B, C and D, and Items holds completed E. For the temp file, the present lines write A, B, C, D and E. With the new lines the total is 5, the skip is 2, and C, D and E are written. For the pending file, the present lines write A, B, C and D. Now the total is 4, the skip is 1, and B, C and D are written. With the default 0 the skip is 0 and both outputs stay identical to today.

The loops change shape slightly. Today each uses "item.State == Completed && WriteItem(...)". The new version uses an early continue for non-completed entries, then the skip check, then "if WriteItem(...)". The short-circuit meaning is the same: WriteItem is still only called for completed entries. The end tag is still only written when WriteItem returns true. An entry that WriteItem declines, because it has no registered info, still counts toward the limit, since it is counted before writing. In that odd case fewer than N entries may land in the file. I accept that, because predicting WriteItem's result would mean calling into the shared tables twice.

On the loading side, a cap that only applies on save would still let a large pending file flood FlatItems on startup. So LoadPendingItems trims FlatItems right after ReadItems succeeds. TrimFlatItems removes completed entries from the front until at most N completed ones remain, and leaves entries in any other state where they are. FlatItems is public, and WriteItems itself filters for Completed, so I do not want to assume every entry in it is completed. Because LoadPendingItems appends without clearing, the trim counts entries that were already in FlatItems before the call as well. The list as a whole ends up capped, which is what the user sees. On a parse error the existing catch blocks still clear FlatItems, so the trim never runs on a half-read list.

LoadTempItems needs no code of its own. Its summary says the completed entries of the temp file are written to the pending file, and that write goes through WriteItems with pending set, so the cap already applies there. The summary becomes inaccurate though, so I will mend it to say at most MaxCompletedItems are written when a limit is set. The same goes for the doc comments on Items and FlatItems, which say WriteItems saves "their completed ones" and "only the Completed ones". The LoadPendingItems summary and the explanatory comment at the top of WriteItems also need updating to mention the limit.

The download collection deserves a thought. WriteItems writes queue entries before CurrentItem whatever their state, and that includes completed ones. I leave those out of the count on purpose. The queue is live work that the user can see, not history, and capping it would silently drop items from the visible list on the next start. There is also an interaction with the duplicate check in the queue loop. It skips any queue entry that also appears in Items, on the assumption it was written from Items. With a limit, an entry in Items that the cap passed over is still skipped in the queue loop, so it is not written at all. Since that entry is completed and fell outside the limit, dropping it is the intended result. I will reword that inline comment so it no longer claims the entry was written.

An alternative the code suggests is to trim the lists in memory inside WriteItems and then write them unchanged. I prefer not to mutate Items during a save. Items is the caller's working list, and HasPendingChanges and HasCompletedItems look at it. Quietly removing entries there during a save would change what those properties report. Skipping at write time leaves memory alone, and only the pending load trims, where the list is being built anyway.

Thumbnails of dropped entries stay in the data folder. WriteItem saves them under generated names, and a sub-item path can be shared with its parent. So deleting an entry's image file when it falls out of the history is not obviously safe. I am leaving that out of this change. ClearDownloadFolder remains the way to wipe everything.

Tests should pin down several things. With the default limit, the temp and pending files are byte-for-byte what they are today. With a limit of 3 and the A to E setup above, the temp file holds C, D and E in that order and the pending file holds B, C and D. Non-completed entries in FlatItems are neither counted nor removed. Setting -5 reads back as 0. LoadPendingItems on a file with 10 completed entries, with a limit of 4 and an empty FlatItems, leaves the last four from the file. Doing the same with two completed entries already in FlatItems still leaves four in total, all from the file. Finally, a limit larger than the number of entries changes nothing.

@@ -82,12 +82,13 @@
 
 		/// <summary>
 		/// In-memory entries kept apart from the download collection; WriteItems saves their
-		/// completed ones to the temp file, and WriteItems skips download entries also found here.
+		/// completed ones to the temp file, the last ones within MaxCompletedItems when it is set,
+		/// and WriteItems skips download entries also found here.
 		/// </summary>
 		public List<DliItem> Items;
 		/// <summary>
 		/// Completed entries produced by reading a file; ReadItem appends here and WriteItems saves
-		/// only the Completed ones.
+		/// only the Completed ones, minus the oldest beyond MaxCompletedItems when it is set.
 		/// </summary>
 		public List<DliItem> FlatItems;
 		/// <summary>
@@ -147,6 +148,23 @@
 		{
 			get { return currentItem; }
 			set { currentItem = value; }
+		}
+
+		/// <summary>
+		/// Upper bound for completed entries; 0 keeps them all.
+		/// </summary>
+		private int maxCompletedItems;
+
+		/// <summary>
+		/// Caps how many completed entries WriteItems saves from FlatItems and Items and how many
+		/// LoadPendingItems keeps; the last ones in list order are kept. 0, the default, means no
+		/// limit, and negative values are stored as 0. Entries of the download collection are not
+		/// counted.
+		/// </summary>
+		public int MaxCompletedItems
+		{
+			get { return maxCompletedItems; }
+			set { maxCompletedItems = value < 0 ? 0 : value; }
 		}
 
 		/// <summary>
@@ -315,7 +333,8 @@
 
 		/// <summary>
 		/// Appends the completed entries of the pending file to FlatItems without clearing the list
-		/// first. Any parse error clears FlatItems, so a partly read file leaves nothing behind.
+		/// first, then drops the oldest completed ones beyond MaxCompletedItems when it is set.
+		/// Any parse error clears FlatItems, so a partly read file leaves nothing behind.
 		/// </summary>
 		public void LoadPendingItems()
 		{
@@ -346,6 +365,9 @@
 						ReadDeclaration();
 						ReadRootElement( RootElementName );
 						ReadItems();
+						// Older completed entries beyond MaxCompletedItems are dropped, counting
+						// those already in FlatItems before this call.
+						TrimFlatItems();
 					}
 					catch ( XmlException ex )
 					{
@@ -435,7 +457,8 @@
 
 		/// <summary>
 		/// Reads the temp file and splits it: Ready entries go into urls, Completed ones are
-		/// written to the pending file. FlatItems is then cleared again, so after a successful call
+		/// written to the pending file, only the last MaxCompletedItems of them when a limit is
+		/// set. FlatItems is then cleared again, so after a successful call
 		/// the completed entries exist only on disk.
 		/// </summary>
 		public void LoadTempItems()
@@ -914,6 +937,58 @@
 		}
 
 		/// <summary>
+		/// Counts the entries of list whose state is Completed.
+		/// </summary>
+		private static int CountCompleted( List<DliItem> list )
+		{
+			int count = 0;
+			foreach ( DliItem item in list )
+			{
+				if ( item.State == DliItem.ItemState.Completed )
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns how many completed entries lie beyond MaxCompletedItems: those of FlatItems and,
+		/// unless only the pending file is written, those of Items. 0 when no limit is set.
+		/// </summary>
+		private int CountExcessCompleted( bool pending )
+		{
+			if ( maxCompletedItems <= 0 )
+				return 0;
+			int count = CountCompleted( FlatItems );
+			if ( !pending )
+				count += CountCompleted( Items );
+			return count > maxCompletedItems ? count - maxCompletedItems : 0;
+		}
+
+		/// <summary>
+		/// Removes the oldest completed entries of FlatItems, those nearest the front, until no
+		/// more than MaxCompletedItems remain. Entries in other states are kept.
+		/// </summary>
+		private void TrimFlatItems()
+		{
+			if ( maxCompletedItems <= 0 )
+				return;
+			int excess = CountCompleted( FlatItems ) - maxCompletedItems;
+			int i = 0;
+			while ( excess > 0 && i < FlatItems.Count )
+			{
+				if ( FlatItems[ i ].State == DliItem.ItemState.Completed )
+				{
+					FlatItems.RemoveAt( i );
+					excess--;
+				}
+				else
+				{
+					i++;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes the temp file, which covers the in-memory Items and the download queue as well as
 		/// FlatItems.
 		/// </summary>
@@ -1001,7 +1076,9 @@
 		{
 			// With pending set, only completed FlatItems go to the pending file. Otherwise the
 			// temp file gets completed FlatItems, completed Items, and then download entries
-			// before CurrentItem. Folder-creation failures return early; write errors are logged.
+			// before CurrentItem. With MaxCompletedItems set, only the last completed entries of
+			// FlatItems and Items within the limit are written; download entries are not counted.
+			// Folder-creation failures return early; write errors are logged.
 			if ( log.IsInfoEnabled )
 				log.Info( Res( 69106 ) );
 			if ( !Directory.Exists( dataFolder ) )
@@ -1028,12 +1105,22 @@
 						writer.WriteStartDocument();
 						writer.WriteStartElement( RootElementName );
 						writer.WriteAttributeString( VersionAttributeName, FormatVersion );
+						// With MaxCompletedItems set, the oldest completed entries are passed over so
+						// that only the last ones in FlatItems, then Items, are saved.
+						int skip = CountExcessCompleted( pending );
 						// WriteItem opens an element but never closes it, so each caller adds the
 						// end tag only when WriteItem returned true.
 						for ( int i = 0; i < FlatItems.Count; i++ )
 						{
 							DliItem item = FlatItems[ i ];
-							if ( item.State == DliItem.ItemState.Completed && WriteItem( writer, item ) )
+							if ( item.State != DliItem.ItemState.Completed )
+								continue;
+							if ( skip > 0 )
+							{
+								skip--;
+								continue;
+							}
+							if ( WriteItem( writer, item ) )
 								writer.WriteFullEndElement();
 						}
 						if ( !pending )
@@ -1041,7 +1128,14 @@
 							for ( int i = 0; i < Items.Count; i++ )
 							{
 								DliItem item = Items[ i ];
-								if ( item.State == DliItem.ItemState.Completed && WriteItem( writer, item ) )
+								if ( item.State != DliItem.ItemState.Completed )
+									continue;
+								if ( skip > 0 )
+								{
+									skip--;
+									continue;
+								}
+								if ( WriteItem( writer, item ) )
 									writer.WriteFullEndElement();
 							}
 							// Walks the queue backwards from the entry before CurrentItem, or from
@@ -1053,8 +1147,9 @@
 							for ( ; index >= 0; index-- )
 							{
 								DliItem item = downloadItems[ index ];
-								// Entries already written from Items are skipped; queue entries
-								// are written whatever their state.
+								// Entries found in Items are skipped, whether they were written
+								// above or passed over by the limit; queue entries are written
+								// whatever their state.
 								if ( Items.Count > 0 && Items.IndexOf( item ) >= 0 )
 									continue;
 								if ( WriteItem( writer, item ) )
